While players gather in the multiplayer lobby, the chat shows only what people type. Somebody joining, leaving, switching class or changing their ready state, or the host picking another difficulty, campaign or game name, leaves no trace there, so anyone who looks away misses it. These events should appear in the lobby chat as short lines under the sender "Lobby", naming the player or the new setting. A message that repeats what is already known should add no second line, and a join request that is turned down should add none. Typed chat must look as it does now, and nothing is announced without a lobby.

Most of the handlers concerned have the same shape. They find the lobby menu, return if there is none, and hand the values to one menu method. ChangeReady ends in menu.ChangeReady(peerId, ready), PlayerJoined ends in menu.PlayerJoined with the id, name, class and ready flag, and the difficulty, campaign and game name handlers do the same. Nothing in those lines tells the chat anything, whereas ChatMessage writes a line for whatever a peer types.

So the information already arrives in the right place and is simply not written down. A player who looks away sees the final state of the menu at best, not that somebody left and another person took the place. The chat is the natural record, because it keeps order and is already fed from these handlers. I need no new network message: every peer that receives an event can word it locally, so the protocol stays as it is.

The first obstacle is the name. ChangeReady and ChangeClass carry only a peer id, and the code that turns an id into a name sits inside ChatMessage. It asks PlayerHandler.GetPlayer, then the lobby slot at that index, and finally settles for "???". I take the lookup out into FindPeerName, with the slot part in GetSlotName, and leave the placeholder with ChatMessage. For typed text a placeholder is better than losing the line, but "??? is ready" helps nobody, so a notice without a name is left out.

Typed chat must not shift through this. Take ChatMessage(7, "hi") with no known player and a slot array of length 4. Today the bounds check fails, name stays null, becomes "???", and the chat gets "???" with "hi". Afterwards GetSlotName returns null for the same reason, FindPeerName returns null, and ChatMessage puts in the same placeholder. A null game instance ends the same way, since GetLobby returns null for it and GetSlotName accepts a null menu. One comment on GetLobby does suffer: it says every caller drops the message on null, which the name lookup does not, so I reword it.

The second matter is repetition. The simple way is an AddChatLine call in each handler, but the host probably sends settings again when people come in, and a state may well be sent twice. The chat would fill with lines that say nothing new. I therefore keep a small record, LobbyNotices, of what has been announced: per peer the name, class and ready flag, and for the lobby the three settings.

That record belongs to one lobby menu. GetNotices compares the stored menu with the current one and starts afresh when they differ, so leaving one lobby and entering another does not suppress the first lines there. This relies on each lobby getting its own menu object, which is probably so but should be checked. The static field does keep the last menu reachable until the next lobby replaces it. I accept that for one object rather than adding clean-up calls elsewhere.

As an example, suppose ChangeReady(1, true) arrives twice from a peer whose slot is named Ann. At present the menu is called twice and the chat gets nothing. With the new lines the menu is still called twice, the first message writes "Ann is ready" under "Lobby", and the second finds Ready already true and writes nothing. A following ChangeReady(1, false) writes "Ann is no longer ready". If false is the very first thing heard about a peer it stays silent, because not ready is the assumed starting state.

Joining has two sides. Where PlayerJoined arrives, it brings name and class, so the line can read "Ann joined as" followed by the class, plus "and is ready" when the flag is set. If the same name is already recorded for the id, I treat the message as an update and compare class and ready state instead. If a different name turns up under the id, it counts as a new arrival, which also covers an id that is reused without a disconnect being seen.

The host instead gets JoinRequest, and the request may be refused inside ClientJoinRequest, which returns nothing the handler uses. Announcing before the call would report people who never got in. I read the slot name before and after the call and announce only when it has changed to something non-empty. No class is known there, so UnknownClass is passed and the line is just "Ann joined". This assumes an accepted peer is written into its slot during the call, which fits how the chat lookup indexes slots by peer id but deserves a check. The branch for a game already started is left alone.

For a disconnect the order matters. GameBase.Instance.ClientDisconnected probably clears the player or the slot, so the name has to be read before it and the line written after it. I do the lookup only when a lobby exists, which leaves the path without one with the single call it makes today plus the check for a lobby menu. The peer's record is removed as well, so the same person coming back is announced again.

ChangeClass serves both the lobby and the running game, and only the lobby half should speak. The notice therefore goes inside the menu != null branch, and the in-game part below stays untouched. Wording uses the enum's own name, with underscores turned into spaces and letters lowered, because I would rather not invent a second table of class and difficulty names that has to be kept in step. A number outside the enum prints as that number, which is harmless.

For settings I announce the first value seen as well as later changes. Somebody who has just entered learns the difficulty and campaign that way, and treating the first value as silent would hide a real change whenever no starting value had been sent. SetCampaign("A", ...) followed by the same call gives one line, "Campaign is now A", where today it gives none. An empty value is skipped, since a line ending in nothing is only confusing.

GameBase passes typeof(SystemHandler) along with the other handler classes, so messages are probably matched to methods by reflection. That is a reason to keep everything I add private: the helpers should not turn into something a message name could reach. The public handlers keep their names and parameters, and GetStatisticsData and ExtractData, which other files call, keep their behaviour.

A test should pin down the repeated ready message producing one line, a reused id with a new name producing a second join line, a refused join producing none, and a class change without a lobby producing none. It should also hold ChatMessage to its "???" fallback for an id outside the slots. I would check by hand that two peers in one lobby each see a departure with the proper name, because that depends on the order inside ClientDisconnected.

@@ -5,9 +5,11 @@
  * GameBase.Instance, covering level loading, drop-in, disconnects and the end of the game.
  * Campaign files move as numbered parts through RequestCampaignData, DownloadProgress and
  * SupplyCampaignData. Statistics travel as a four-slot SValue array that GetStatisticsData builds
- * and ExtractData turns back into trackers.
+ * and ExtractData turns back into trackers. Lobby events are also written to the chat through
+ * LobbyNotices, which skips messages that only repeat a known state.
  */
 using System;
+using System.Collections.Generic;
 using OpenTK;
 using DortaZa;
 using DortaZa.Networking;
@@ -19,9 +21,9 @@
 	{
 		/// <summary>
 		/// The name is looked up in a fixed order: first the player list, then the lobby slot at
-		/// index peerId, and finally the placeholder "???", so a chat line is always shown.
-		/// </summary>
-		public static void ChatMessage(int peerId, string message)
+		/// index peerId. Returns null when neither of them has a name for the peer.
+		/// </summary>
+		private static string FindPeerName(int peerId)
 		{
 			string name = null;
 			PlayerInfo player = PlayerHandler.GetPlayer(peerId);
@@ -30,21 +32,29 @@
 			
 			// fall back to the name in the lobby slot
 			if (name == null)
-			{
-				if (GameBase.Instance != null)
-				{
-					var lobbyMenu = GameBase.Instance.GetMenu<Menus.LobbyMenu>();
-					// The slot array is indexed directly by peer id, so an id outside the array
-					// skips the lobby lookup and the name stays null.
-					if (lobbyMenu != null && lobbyMenu.slots != null &&
-					    peerId >= 0 && peerId < lobbyMenu.slots.Length)
-					{
-						var slot = lobbyMenu.slots[peerId];
-						if (slot != null)
-							name = slot.Name;
-					}
-				}
-			}
+				name = GetSlotName(GetLobby(), peerId);
+			return name;
+		}
+
+		/// <summary>
+		/// The slot array is indexed directly by peer id, so an id outside the array gives null,
+		/// as does a missing menu or an empty slot.
+		/// </summary>
+		private static string GetSlotName(Menus.LobbyMenu menu, int peerId)
+		{
+			if (menu == null || menu.slots == null) return null;
+			if (peerId < 0 || peerId >= menu.slots.Length) return null;
+
+			var slot = menu.slots[peerId];
+			return slot == null ? null : slot.Name;
+		}
+
+		/// <summary>
+		/// A peer without a known name is shown as "???", so a chat line is always shown.
+		/// </summary>
+		public static void ChatMessage(int peerId, string message)
+		{
+			string name = FindPeerName(peerId);
 			if (name == null)
 				name = "???";
 			
@@ -52,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no game instance or no lobby menu. Every caller treats null
-		/// as a reason to drop the message.
+		/// Returns null when there is no game instance or no lobby menu. Handlers that only concern
+		/// the lobby then drop the message, and the name lookup goes without a slot name.
 		/// </summary>
 		private static Menus.LobbyMenu GetLobby()
 		{
@@ -71,7 +81,13 @@
 				Menus.LobbyMenu.ClientJoinRequestWhenStarted(peerId, name, version);
 				return;
 			}
+			// The lobby may turn the request down, so the name in the slot tells whether the peer
+			// got in.
+			string oldName = GetSlotName(menu, peerId);
 			menu.ClientJoinRequest(peerId, name, version);
+			string newName = GetSlotName(menu, peerId);
+			if (!string.IsNullOrEmpty(newName) && newName != oldName)
+				GetNotices(menu).PlayerJoined(peerId, newName, LobbyNotices.UnknownClass, false);
 		}
 		public static void JoinRequestResponse(int peerId, int response, int myPeerId)
 		{
@@ -110,10 +126,16 @@
 			var menu = GetLobby();
 			if (menu == null) return;
 			menu.PlayerJoined(plrPeerId, name, classId, ready);
+			GetNotices(menu).PlayerJoined(plrPeerId, name, classId, ready);
 		}
 		public static void ClientDisconnected(int peerId, int plrPeerId)
 		{
+			// The name is read first, since the player and the slot may be cleared by the call.
+			var menu = GetLobby();
+			string name = menu == null ? null : FindPeerName(plrPeerId);
 			GameBase.Instance.ClientDisconnected(plrPeerId, null);
+			if (menu != null)
+				GetNotices(menu).PlayerLeft(plrPeerId, name);
 		}
 		public static void ChangeClass(int peerId, int classId)
 		{
@@ -122,7 +144,10 @@
 			// so it takes effect whether or not a lobby menu exists. The UI is reloaded only after
 			// the in-game change.
 			if (menu != null)
+			{
 				menu.ChangeClass(peerId, (PlayerClass)classId);
+				GetNotices(menu).ClassChanged(peerId, classId);
+			}
 			if (GameBase.Instance.Players != null)
 			{
 				GameBase.Instance.Players.ChangeClass(peerId, (PlayerClass)classId);
@@ -147,6 +172,7 @@
 			var menu = GetLobby();
 			if (menu == null) return;
 			menu.ChangeReady(peerId, ready);
+			GetNotices(menu).ReadyChanged(peerId, ready);
 		}
 		public static void SetModifiers(int peerId, SValue val)
 		{
@@ -159,18 +185,21 @@
 			var menu = GetLobby();
 			if (menu == null) return;
 			menu.SetDifficulty((Difficulty)difficulty);
+			GetNotices(menu).DifficultyChanged((Difficulty)difficulty);
 		}
 		public static void SetCampaign(int peerId, string campaign, string fileName)
 		{
 			var menu = GetLobby();
 			if (menu == null) return;
 			menu.SetLevel(campaign, fileName);
+			GetNotices(menu).CampaignChanged(campaign);
 		}
 		public static void SetGameName(int peerId, string gameName)
 		{
 			var menu = GetLobby();
 			if (menu == null) return;
 			menu.SetGameName(gameName);
+			GetNotices(menu).GameNameChanged(gameName);
 		}
 		public static void StartGame(int peerId)
 		{
@@ -314,5 +343,142 @@
 			}
 			return l;
 		}
+
+		private static LobbyNotices notices;
+
+		/// <summary>
+		/// Returns the notices of the given lobby menu, starting afresh when the menu is another
+		/// one than last time.
+		/// </summary>
+		private static LobbyNotices GetNotices(Menus.LobbyMenu menu)
+		{
+			if (notices == null || notices.Menu != menu)
+				notices = new LobbyNotices(menu);
+			return notices;
+		}
+
+		/// <summary>
+		/// Writes lobby events to the chat and remembers what was written for one lobby menu, so a
+		/// message that repeats a known state adds no second line.
+		/// </summary>
+		private class LobbyNotices
+		{
+			private class PeerState
+			{
+				public string Name;
+				public int ClassId = UnknownClass;
+				public bool Ready;
+			}
+
+			public const int UnknownClass = -1;
+			private const string Sender = "Lobby";
+
+			public readonly Menus.LobbyMenu Menu;
+			private readonly Dictionary<int, PeerState> peers = new Dictionary<int, PeerState>();
+			private string difficulty;
+			private string campaign;
+			private string gameName;
+
+			public LobbyNotices(Menus.LobbyMenu menu)
+			{
+				Menu = menu;
+			}
+
+			public void PlayerJoined(int peerId, string name, int classId, bool ready)
+			{
+				PeerState peer = GetPeer(peerId);
+				// The same name under the same id is an update of a player who is already here.
+				if (peer.Name == name)
+				{
+					ClassChanged(peerId, classId);
+					ReadyChanged(peerId, ready);
+					return;
+				}
+				peer.Name = name;
+				peer.ClassId = classId;
+				peer.Ready = ready;
+
+				string text = name + " joined";
+				if (classId != UnknownClass)
+					text += " as " + EnumText((PlayerClass)classId);
+				if (ready)
+					text += " and is ready";
+				Write(text);
+			}
+
+			public void PlayerLeft(int peerId, string name)
+			{
+				peers.Remove(peerId);
+				if (!string.IsNullOrEmpty(name))
+					Write(name + " left");
+			}
+
+			public void ClassChanged(int peerId, int classId)
+			{
+				PeerState peer = GetPeer(peerId);
+				if (classId == UnknownClass || peer.ClassId == classId) return;
+				peer.ClassId = classId;
+				WriteFor(peerId, "is now playing " + EnumText((PlayerClass)classId));
+			}
+
+			public void ReadyChanged(int peerId, bool ready)
+			{
+				PeerState peer = GetPeer(peerId);
+				if (peer.Ready == ready) return;
+				peer.Ready = ready;
+				WriteFor(peerId, ready ? "is ready" : "is no longer ready");
+			}
+
+			public void DifficultyChanged(Difficulty value)
+			{
+				SettingChanged(ref difficulty, "Difficulty", EnumText(value));
+			}
+
+			public void CampaignChanged(string value)
+			{
+				SettingChanged(ref campaign, "Campaign", value);
+			}
+
+			public void GameNameChanged(string value)
+			{
+				SettingChanged(ref gameName, "Game name", value);
+			}
+
+			private PeerState GetPeer(int peerId)
+			{
+				PeerState peer;
+				if (!peers.TryGetValue(peerId, out peer))
+				{
+					peer = new PeerState();
+					peers[peerId] = peer;
+				}
+				return peer;
+			}
+
+			// The first value seen is written too, so a new player learns the current settings.
+			private static void SettingChanged(ref string current, string label, string value)
+			{
+				if (string.IsNullOrEmpty(value) || value == current) return;
+				current = value;
+				Write(label + " is now " + value);
+			}
+
+			private static void WriteFor(int peerId, string text)
+			{
+				string name = FindPeerName(peerId);
+				if (!string.IsNullOrEmpty(name))
+					Write(name + " " + text);
+			}
+
+			private static void Write(string text)
+			{
+				GUI.ChatWidget.AddChatLine(Sender, text);
+			}
+
+			private static string EnumText(Enum value)
+			{
+				return value.ToString().Replace('_', ' ').ToLowerInvariant();
+			}
+		}
 	}
 }
